The pending-upload count on the DrivePad events dashboard can end up wrong and stay wrong. Reloads triggered close together run side by side, so a slow older one can finish last and overwrite a newer figure. A reload that fails is dropped silently, leaving the old figure until something else triggers a refresh.

The dashboard should always settle on the count from the latest refresh request, and recover by itself from a brief database failure. Requests that pile up during a reload may share one follow-up, so fewer notifications are acceptable. If the failure persists, keep the last figure, as today.

The count reaches the dashboard through LoadTotalFilesUpload, which starts a new task on every call, runs the query there and raises TotalFilesUpload with the result. LoadingData calls it once, and the refresh callbacks handed to the transfer, cloud upload and AP upload submodules call it again whenever they are invoked. Nothing connects one call to another: each task queries and publishes on its own, whatever else is in flight.

That independence is the first problem. Suppose one reload reads 12 and is slow to return, and meanwhile an upload finishes and its callback starts a second reload that reads 5. If the second task raises the event first, the subscriber gets 5 and then 12. The dashboard view writes e.totalFiles straight into the text of both upload tiles, so the tiles end on "12 files available" although only 5 are pending. Nothing corrects it until another callback happens to arrive.

The second problem is the empty catch around the whole body. If the query throws, no event is raised and no further attempt is made. The figure on the tiles then predates the transfer or upload that asked for the refresh. Keeping the last known figure is a sensible fallback for a lasting failure, but for a connection that drops for a moment it gives up too early, because the next request may be a long time coming.

One answer to the ordering problem is to number the requests and discard any result older than the newest published one. That would fix the order, but a burst of callbacks would still start as many parallel queries as there are callbacks, and retries would multiply them. It would also leave several workers to coordinate when one of them fails. I prefer a single worker that runs passes one after another, since ordering then follows from the structure.

So a request sets reloadRequested under a lock and starts a task only if reloadRunning is false. The worker clears reloadRequested before it queries, not after. That order matters: a request that arrives while the query is running sets the flag again, and the worker sees it on its next turn and runs another pass. The final query therefore always begins after the latest request, which is what makes the settled figure trustworthy.

With the earlier example, the first pass reads 12 and publishes it, while the upload's callback only sets the flag. The worker loops, reads 5 and publishes that, so the subscriber receives 12 and then 5. If four callbacks arrive during the first query, they still lead to one follow-up pass. The subscriber sees two events where it used to see five, and because the tiles simply display the latest value, nothing useful is lost by that.

Stopping needs the same care as starting. The worker decides that no request is waiting and sets reloadRunning to false inside one lock block. A request can therefore come either before that decision, in which case it is honoured by another pass, or after it, in which case it finds no worker and starts one. If the check and the flag were handled separately, a request could fall between them and be forgotten.

For failures I count consecutive ones and allow three queries per request, with a two-second pause between them. If the first query throws and the second reads 7, the present lines raise nothing at all, while the new ones raise the event with 7 after the pause. If all three throw, the worker ends without raising anything, and the last figure stays as it does now. A bounded number matters, because a database that is really down should not be queried for as long as the application is open.

The pause uses Monitor.Wait on the same lock instead of Thread.Sleep. A wait releases the lock, so a callback arriving on the UI thread is not held up for two seconds, and its Monitor.Pulse wakes the worker to query at once. That new request also resets the failure count, because it deserves its own full set of attempts. If the request arrives while a failing query is still running, the flag is already set when the worker takes the lock, so the pause is skipped. The cost is one pool thread occupied during the pauses, which is small since there is never more than one worker per model.

The query and the event now need separate try blocks. Today one catch covers both, so an exception from a subscriber is swallowed along with database errors. I keep swallowing it, because a view that is closing might well throw, and an escaped exception would end the worker with reloadRunning still true and block every later reload. It must not count as a failed load, though, since querying again would not help the subscriber. The lock is also not held while the event is raised, so a handler that blocks on the UI thread cannot deadlock with a callback making a request there.

The method that the callbacks reach no longer loads anything itself; it records a wish and may start a worker. I give it a name that says so, and the callers in LoadingData and the three launch methods follow. It is private to the model, so nothing outside is affected. TotalFilesUpload keeps its type and still fires from a background task, so the view's subscription works as it does now. LoadingData still returns true immediately, without waiting for the count.

Tests should pin down four things: a request made during a running query leads to exactly one further query whose result is published last; a query that fails once and then succeeds publishes the second result; three failures publish nothing, and a later request still works; and a throwing subscriber does not prevent the next reload. The query is a static call on DbDashboardEvents, so such tests need either a controllable database or a way to substitute that call. I would not introduce that here, and would at least check the interleavings by hand with a slowed stored procedure.

@@ -2,11 +2,13 @@
  * Drives the DrivePad events dashboard. It launches the transfer, upload, events and GPS
  * submodules, each gated by a different connection rule. It publishes the pending-upload file
  * count. The count is reloaded in the background on load and whenever a launched transfer or
- * upload module invokes its refresh callback.
+ * upload module invokes its refresh callback. Reloads run one at a time, so an older result
+ * never replaces a newer one, and a failed reload is retried a few times.
  */
 using quaviVia.Settings;
 using telbeZo.Models.DrivePad.Base;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,7 +21,7 @@
         /// the count.
         /// </summary>
         protected override bool LoadingData(object param = null) {
-            LoadTotalFilesUpload();
+            RequestTotalFilesUpload();
             return true;
         }
 
@@ -32,7 +34,7 @@
             EventsExplorer.EventsExplorerParams eventsParams = new EventsExplorer.EventsExplorerParams(connectionManager);
             // The submodule calls this back to refresh the pending upload count shown here.
             eventsParams.OnRefreshParentSource = new MethodInvoker(() => {
-                LoadTotalFilesUpload();
+                RequestTotalFilesUpload();
             });
             OpenSubModule(MainModule.DrivePadTransfer, eventsParams);
         }
@@ -41,7 +43,7 @@
             // Unlike transfer, the cloud upload opens without any camera or device check.
             UploadBaseStation.UploadParams uploadParams = new UploadBaseStation.UploadParams();
             uploadParams.OnRefreshParentSource = new MethodInvoker(() => {
-                LoadTotalFilesUpload();
+                RequestTotalFilesUpload();
             });            
             OpenSubModule(MainModule.DrivePadUploadBaseStationCloud, uploadParams);
         }
@@ -65,7 +67,7 @@
             } else {
                 UploadBaseStation.UploadParams uploadParams = new UploadBaseStation.UploadParams();
                 uploadParams.OnRefreshParentSource = new MethodInvoker(() => {
-                    LoadTotalFilesUpload();
+                    RequestTotalFilesUpload();
                 });
                 OpenSubModule(MainModule.DrivePadUploadBaseStationAp, uploadParams);
             }            
@@ -81,20 +83,70 @@
         #endregion
 
         internal event EventHandler<TotalFilesUploadArgs> TotalFilesUpload;
+        // A request queries at most MaxLoadAttempts times, pausing after each failed attempt.
+        const int MaxLoadAttempts = 3;
+        const int RetryDelayMs = 2000;
+        // Guards the two flags below. It is not held while querying or raising the event.
+        readonly object reloadLock = new object();
+        bool reloadRunning;
+        bool reloadRequested;
+
         /// <summary>
-        /// Any exception from the query is swallowed, so a failed load raises no TotalFilesUpload
-        /// and leaves the last shown count unchanged.
+        /// Asks for a fresh count without waiting for it. Requests made while a reload is running
+        /// are served together by one more pass of that reload.
         /// </summary>
-        void LoadTotalFilesUpload() {
+        void RequestTotalFilesUpload() {
+            lock (reloadLock) {
+                reloadRequested = true;
+                if (reloadRunning) {
+                    // Cuts short the pause before a retry, if the reload is in one.
+                    Monitor.Pulse(reloadLock);
+                    return;
+                }
+                reloadRunning = true;
+            }
             Task.Factory.StartNew(() => {
+                ReloadTotalFilesUpload();
+            });
+        }
+
+        /// <summary>
+        /// Queries and publishes until no request is left. When every attempt fails, no
+        /// TotalFilesUpload is raised and the last shown count stays unchanged.
+        /// </summary>
+        void ReloadTotalFilesUpload() {
+            int failures = 0;
+            while (true) {
+                lock (reloadLock) {
+                    bool retry = failures > 0 && failures < MaxLoadAttempts;
+                    if (retry && !reloadRequested) {
+                        Monitor.Wait(reloadLock, RetryDelayMs);
+                    }
+                    if (reloadRequested) {
+                        failures = 0;
+                    } else if (!retry) {
+                        reloadRunning = false;
+                        return;
+                    }
+                    // Cleared before the query, so a request made during it causes another pass.
+                    reloadRequested = false;
+                }
+                int totalFiles;
                 try {
-                    int totalFiles = DbDashboardEvents.LoadTotalFilesUpload();
+                    totalFiles = DbDashboardEvents.LoadTotalFilesUpload();
+                    failures = 0;
+                } catch {
+                    failures++;
+                    continue;
+                }
+                try {
                     if (TotalFilesUpload != null) {
                         TotalFilesUpload(this, new TotalFilesUploadArgs(totalFiles));
                     }
                 } catch {
+                    // A failing subscriber must not end the reload or cause a retry.
                 }
-            });
+            }
         }
     }
 
